The display texts for the two ends of a document link, FromDokText and ToDokText, each spell out the same wording rule. Changing one can silently leave the other behind. Keep that rule in one place, with every text that is displayed today unchanged.

FromDokText and ToDokText are the same expression written twice. Each checks whether its document is null, then builds either a hash sign followed by the id or the document's DokumentTyp and Nr with a space between them. Only the operands differ: FromDokument with FromDokumentId, ToDokument with ToDokumentId. The comment that explains the fallback sits on FromDokText alone, so ToDokText follows a rule that is documented only on its neighbour. Anyone adjusting the wording has to remember both lines, and a link whose two ends are formatted differently would look wrong without failing anywhere.

I move the rule into a small static function that takes a document and an id, and let both properties call it. It needs no instance state, so passing the two values makes the pairing plain at each call. Having ToDokText reuse FromDokText is not possible, since each reads its own end of the link. Putting the text on Dokument itself would not cover the fallback, because there is no object to ask when the reference is null. The function goes next to Clone in the Utils region, and the full explanation moves with it, while each property gets a short summary of its own.

The results stay the same. With FromDokumentId 42 and no FromDokument, the present line gives "#42", and the new one passes null and 42 and gives "#42" too. With a ToDokument whose Nr is 7, both versions give its DokumentTyp, a space and 7. An id of 0 without a document still gives "#0". Both properties keep their names, their type and the JsonIgnore and SQLiteIgnore attributes, so bindings and serialization should not notice anything.

A test should pin down both properties with and without a document attached. It should use different ids and different documents for the two ends, because the one new mistake this shape allows is passing the wrong end's document or id to the shared function.

@@ -109,15 +109,16 @@
 		#region Ableitungen (HMI)
 
 		/// <summary>
-		/// Falls back to the bare id when no document is attached. With FromDokumentId 42 and no
-		/// FromDokument it gives "#42"; with a loaded document it gives its DokumentTyp and Nr,
-		/// separated by a space.
+		/// Text for FromDokument, or for FromDokumentId when no document is attached.
 		/// </summary>
 		[JsonIgnore, SQLiteIgnore]
-		public string FromDokText => FromDokument is null ? $"#{FromDokumentId}" : $"{FromDokument.DokumentTyp} {FromDokument.Nr}";
+		public string FromDokText => FormatDokText(FromDokument, FromDokumentId);
 
+		/// <summary>
+		/// Text for ToDokument, or for ToDokumentId when no document is attached.
+		/// </summary>
 		[JsonIgnore, SQLiteIgnore]
-		public string ToDokText => ToDokument is null ? $"#{ToDokumentId}" : $"{ToDokument.DokumentTyp} {ToDokument.Nr}";
+		public string ToDokText => FormatDokText(ToDokument, ToDokumentId);
 
 		#endregion
 
@@ -149,6 +150,13 @@
 		#region Utils
 
 		public DokumentLink Clone() => (DokumentLink)MemberwiseClone();
+
+		/// <summary>
+		/// Falls back to the bare id when no document is attached. With id 42 and no document it
+		/// gives "#42"; with a loaded document it gives its DokumentTyp and Nr, separated by a space.
+		/// </summary>
+		static string FormatDokText(Dokument dokument, int dokumentId)
+			=> dokument is null ? $"#{dokumentId}" : $"{dokument.DokumentTyp} {dokument.Nr}";
 		#endregion
 
 		#region INotifyPropertyChanged
